Setting `TableNestingLevel` on an annotation does not reject a bad level. A value below -1 is accepted and kept, and after that every attempt to set the level, even to a perfectly good one, fails with an `ArgumentOutOfRangeException`. The error lands on the wrong caller and the annotation can no longer be repaired.

A level below -1 should be refused at the moment it is set, leaving the current level as it was, and the error should state the refused value and the lowest level allowed. Levels of -1 and above must keep working. The documentation comments should describe these rules.

The fault sits in the guard at the top of the `TableNestingLevel` setter. It is clearly meant to validate the incoming level, because it throws `ArgumentOutOfRangeException` with the parameter name "value". Yet the condition reads `this._tableNestingLevel < -1`, so it inspects the level the annotation already holds. The argument itself is never checked against the limit before it is assigned.

That has two effects that feed each other. A bad value gets in, because the level held before it is fine. Once it is in, the guard finally becomes true, and it stays true for every later assignment, since nothing gets past the throw to replace the stored level. The check misses the one call it exists for and then punishes all the innocent ones that follow.

Take a new annotation, whose field starts at -1, and set the level to -5. Under the present lines the condition is -1 < -1, which is false, so -5 differs from the held level and is stored. Now set the level to 2. The condition is -5 < -1, which is true, so the setter throws even though 2 is a sensible level, and the annotation stays at -5. Setting it back to -1 fails in the same way, so there is no route out through the property.

With the condition on `value`, the same sequence behaves as the exception promises. Setting -5 evaluates -5 < -1, throws immediately, and the field is still -1 because the assignment comes after the guard. Setting 2 evaluates 2 < -1, which is false, and 2 is stored. The caller who made the mistake is the one who gets the exception, with a stack trace that points at the right line.

I considered clamping anything below -1 up to -1 instead of throwing. That would hide the caller's mistake, and it contradicts the present code, which already chooses this exception type for the case. I also considered leaving the old check in place next to the new one, as a guard against a corrupt field. That makes no sense: once bad values are refused on the way in, the old condition can only trap an object and never protect it. Replacing the comparison is the whole cure.

The boundary needs care. The comparison remains strictly less than, so -1 itself is still allowed. It has to be, because it is the starting value of the field, and a caller may well want to return an annotation to that state. Since the field initialiser and the guard both depend on the same number, I give it one private name, `LowestTableNestingLevel`, and use it in both. They cannot drift apart then, and the name says why the comparison is there. Being private, it adds nothing that other classes could come to rely on.

The exception keeps its type and its parameter name, so any handler that catches it or reads `ParamName` is unaffected. I do use the constructor overload that also carries the actual value and a message, because "value is out of range" tells the caller little when the level was computed somewhere else. For -5 the message says that the table nesting level cannot be lower than -1, and `ActualValue` holds -5. This overload is part of the standard library, so no new import is needed.

The copy constructor deserves a thought, since a copy takes over the level of its source. Today a source poisoned with -5 hands that on, and the copy is just as stuck. After the change a source holds either its starting level or one the setter accepted, so checking again during the copy would be redundant. I record that reasoning in its comment so nobody later wonders whether a check was forgotten. The comments on the property, the event and `OnTableNestingLevelChanged` also get the rules spelled out: what is refused, that a refusal changes nothing, and when the event is raised. The event comment currently names `ITableNestedMarkup.TableNestingLevel` as the event, which is the property, so I correct that while describing it.

As for callers, the markup factory creates annotations with the parameterless constructor, and they still start at -1. `MarkupFeature` tests whether an attribute has an annotation at all, which has nothing to do with the level. The only code that can notice a difference is code that works with an annotation on which something below -1 is assigned. I think that is unlikely to be deliberate, because such an annotation rejects its next assignment, but the places that compute nesting levels still have to be checked for a subtraction that can go too low.

A test should pin down the sequence rather than only the single call. Set -5 on a new annotation, expect `ArgumentOutOfRangeException` with parameter name "value" and actual value -5, then confirm that the level still reads -1 and that no change event was raised. Next set 2 on that same object and expect it to succeed, which is precisely what fails today. Setting it back to -1 afterwards covers the boundary, and cloning after a refused assignment should give a copy at -1 whose level can be set normally.

@@ -12,13 +12,21 @@
     internal class Annotation : Instruction, IAnnotation, ITableNestedMarkup
     {
         /// <summary>
+        /// The lowest value accepted by the TableNestingLevel property, which is
+        /// also the level a newly created annotation starts with
+        /// </summary>
+        private const int LowestTableNestingLevel = -1;
+
+        /// <summary>
         /// empty constructor does nothing but here for the sake of compteness
         /// </summary>
         internal Annotation() { }
 
         /// <summary>
         /// copy constructor. Passes the source parameter to the copy constructor
-        /// of base class Instruction to construct this Annotation
+        /// of base class Instruction to construct this Annotation. The table nesting
+        /// level is taken over as it stands: the source holds either its starting level
+        /// or one that its TableNestingLevel property accepted, so it needs no new check
         /// </summary>
         /// <param name="source"></param>
         protected Annotation(Annotation source) :
@@ -42,16 +50,28 @@
 
         #region IAnnotation Members
 
-        int _tableNestingLevel = -1;
+        int _tableNestingLevel = LowestTableNestingLevel;
         /// <summary>
-        /// Get Sets the TableNestingLevel Property.
+        /// Get Sets the TableNestingLevel Property. A refused value leaves the current
+        /// level as it was and does not raise the TableNestingLevelChanged event.
         /// </summary>
+        /// <value>
+        /// The table nesting level, -1 or higher. A new annotation starts at -1
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is lower than -1
+        /// </exception>
         public int TableNestingLevel
         {
             get { return this._tableNestingLevel; }
             set { 
-                if (this._tableNestingLevel < -1) { 
-                    throw new ArgumentOutOfRangeException("value"); 
+                // check the incoming value, not the level held so far: a bad level must
+                // never be stored, and a good one must always be accepted
+                if (value < LowestTableNestingLevel) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The table nesting level cannot be lower than " + LowestTableNestingLevel + ".");
                 }
                 if(this._tableNestingLevel != value){
                     this._tableNestingLevel = value;
@@ -60,12 +80,16 @@
             }
         }
         /// <summary>
-        /// Implimentation of the ITableNestedMarkup.TableNestingLevel event.
+        /// Implimentation of the ITableNestedMarkup.TableNestingLevelChanged event.
+        /// Raised after the level has changed to another accepted value. Setting the
+        /// level that is already held, or a value that is refused, does not raise it.
         /// </summary>
         public event EventHandler TableNestingLevelChanged;
 
         /// <summary>
-        /// Calls the TableNestingLevelChanged event
+        /// Calls the TableNestingLevelChanged event. The TableNestingLevel setter calls
+        /// this once the new level is stored, so handlers and overrides always read a
+        /// level of -1 or higher from the property
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnTableNestingLevelChanged(EventArgs e)
